The handling of events from the queuer and the synchronizer repeats itself. An order queued singly and a batch of orders each carry their own copy of the same hand-over and wake, and the two wake requests have separate handlers with identical bodies. Each rule should be written once, so that a later change cannot reach one path and miss its twin. Behaviour must stay the same.

Four private handlers sit behind the events connected during initialization, but they hold only two distinct behaviours. Queuer_OrderQueued passes its order to _synchronizer.Queue with false and then wakes the backgrounder. Queuer_OrdersQueued does the same for each order in a list and wakes once at the end. Queuer_WakeRequested and Synchronizer_WakeRequested both consist of a single call to _backgrounder.Wake. If the false argument or the step after the hand-over ever has to change, it must be changed in two places, and forgetting one would make single and batched orders behave differently without any compile error.

The direction of the reuse matters. Having the batch handler call the single one for every order would be the obvious shortcut, but it would wake the backgrounder once per order, which the comment in the batch handler explicitly avoids. So I go the other way: the single handler wraps its order in a one-element list and calls Queuer_OrdersQueued. The cost is one small list per singly queued order, which I accept for having the sequence in one place.

For the wake requests I use one handler, Source_WakeRequested, and attach it to both events. The existing handlers take no arguments and return nothing, so one method of that shape fits both. Attaching _backgrounder.Wake directly would be shorter still, but it ties the subscriptions to the exact signature of Wake, which I would have to check first, and it loses the named handler that the other subscriptions use. I keep each subscription where it stands, ahead of the matching Initialize call, because the comment there says the order is deliberate.

Take a single order A. Today the synchronizer gets Queue(A, false) and the backgrounder gets one Wake. Afterwards the list holding only A runs through the loop once, giving the same Queue(A, false) followed by one Wake. For a batch of A, B and C, both versions make three Queue calls in that order and then one Wake. An empty batch queues nothing and still wakes once, before and after, since the loop and the wake below it keep their form. If Queue throws for a single order, the wake is skipped in both versions. A wake request from either source still produces exactly one Wake.

The comments need to follow: the batch handler now also serves single orders, and the subscription comment should say that the wake handler is shared. A test should raise OrderQueued with one order and expect one Queue call with false and one Wake, then raise OrdersQueued with three and expect three Queue calls, all before a single Wake. It should also raise WakeRequested on the queuer and on the synchronizer separately and expect one Wake each, which would catch a subscription lost while merging the handlers.

@@ -346,12 +346,13 @@
             // unheard.
             _queuer.OrderQueued += Queuer_OrderQueued;
             _queuer.OrdersQueued += Queuer_OrdersQueued;
-            _queuer.WakeRequested += Queuer_WakeRequested;
+            _queuer.WakeRequested += Source_WakeRequested;
             _queuer.Initialize();
 
             // The synchronizer's wake requests are connected before it initializes, for the same
-            // reason.
-            _synchronizer.WakeRequested += Synchronizer_WakeRequested;
+            // reason. They share the queuer's handler, since both ask for nothing more than a
+            // wake.
+            _synchronizer.WakeRequested += Source_WakeRequested;
             _synchronizer.Initialize();
         }
 
@@ -395,10 +396,9 @@
         /// </param>
         private void Queuer_OrderQueued(AdvanceOrder order)
         {
-            // Each order queued singly is handed to the synchronizer, and then the pass is woken
-            // so peers hear about it promptly.
-            _synchronizer.Queue(order, false);
-            _backgrounder.Wake();
+            // An order queued singly is treated as a batch of one, so the hand-over and the wake
+            // are written only once.
+            Queuer_OrdersQueued(new List<AdvanceOrder> { order });
         }
 
         /// <summary>
@@ -409,8 +409,8 @@
         /// </param>
         private void Queuer_OrdersQueued(List<AdvanceOrder> orders)
         {
-            // A batch is handed over in full before a single wake, rather than waking once per
-            // order.
+            // The orders are handed to the synchronizer in full before a single wake, rather than
+            // waking once per order. The wake lets peers hear about them promptly.
             foreach (var order in orders)
                 _synchronizer.Queue(order, false);
 
@@ -418,15 +418,9 @@
         }
 
         /// <summary>
-        /// Handles the queuer requesting a wake.
-        /// </summary>
-        private void Queuer_WakeRequested()
-            => _backgrounder.Wake();
-
-        /// <summary>
-        /// Handles the synchronizer requesting a wake.
-        /// </summary>
-        private void Synchronizer_WakeRequested()
+        /// Handles the queuer or the synchronizer requesting a wake.
+        /// </summary>
+        private void Source_WakeRequested()
             => _backgrounder.Wake();
     }
 }
